A player with several finished achievements has to claim each reward separately, and the achievement control offers callers only a one-reward request. Issuing several of those at once is no substitute: the first reply dismisses the waiting view while the others are still outstanding. Let a caller hand over a group of achievement ids and have them claimed one after another, in order, behind a single wait. A repeated id counts once, and an empty group does nothing. The first refusal shows its error and abandons the rest. Claiming a single reward works as before, and replaces any group claims not yet sent.

The control has one way to claim a reward. GetReward opens the waiting view, writes a 37_2 request for one id and sends it. Fun_37_2 closes the waiting view as its very first step, reads the reply, and then either shows the error code or passes the id to the mode. That is a clean pairing as long as exactly one claim is outstanding, and nothing in it caters for more than one.

The obvious workaround for a caller is to loop over GetReward, and the present lines handle that badly. Suppose the ids are 12, 15 and 20. The loop opens the waiting view three times and sends three requests. The first reply calls CloseView unconditionally, so input is released while two claims are still on their way. If the server refuses all three for the same reason, ShowError runs three times, once per reply.

So the need is for the control to know that more claims follow. I keep the ids that have not been sent yet in a queue inside the control, send one request at a time, and let each successful reply trigger the next. The reply handler is the only place that learns when a claim is finished, so it is the natural place to advance from. A queue also keeps the caller's order without any index to maintain.

I consider sending everything at once and counting replies instead. It finishes sooner, but it cannot stop after a refusal, because the later requests have already gone out. A refusal such as lack of space would probably apply to the remaining rewards too, and the player would get a string of identical errors. One claim in flight at a time makes stopping simple: whatever is still queued is dropped and never reaches the server.

I also rule out a new combined request. Module_37.write_37_2 takes one id, and a message carrying several would need the server to understand it. Repeating the existing request leaves the protocol alone, at the cost of one round trip per reward, which seems acceptable for a group of achievements.

The waiting view is the delicate part. For a single claim the queue is empty when the reply arrives, so the handler still closes the view first, before reading the message, exactly in the order it has now. For a group, the view is opened once and stays open while ids remain queued. When the last reply arrives the queue is already empty, since its id is removed at the moment of sending, and the same early close applies.

A refusal halfway through needs its own treatment, because the early close has been skipped at that point. The failure branch therefore drops the queued ids and closes the view before the error is shown. When nothing is queued that step returns at once, so a refused single claim closes the view once and shows one error, as today.

Take the ids 12, 15, 12 and 20. The repeat is skipped, leaving 12, 15 and 20, and 12 is sent straight away with two ids still queued. Its successful reply leaves the view open, hands 12 to the mode and sends 15. The reply for 15 does the same and sends 20. The reply for 20 finds the queue empty, closes the view, passes 20 to the mode and sends nothing more.

Now let 15 be refused in that same group. One id, 20, is queued when the reply comes in, so the view is still open as the message is read. The non-zero code clears the queue and closes the view, ShowError receives the code, and the handler returns. Reward 12 stays applied, and no request for 20 is ever sent. The player can fix whatever is wrong and claim again.

Skipping repeated ids matters because of that stopping rule. A second claim for a reward already collected would most likely be refused, and the refusal would then cut off perfectly good claims behind it. Filtering while filling the queue avoids this at almost no cost, since such a group is small. An empty group must return before the waiting view opens, otherwise the player would sit behind a view that no reply ever closes.

The ids are copied into the queue before the first request goes out. A caller may well pass a sequence drawn from the achievement state, and that state changes as OnGetReward is called for each success. With the copy taken up front, later changes cannot disturb the run. Taking any enumerable of ushort keeps the entry point usable with arrays and lists alike, and matches the id type GetReward already takes.

Stale ids are the other risk. If the connection drops during a group, its remaining ids stay in the queue with no reply to move them on. A later single claim would then find the handler treating it as part of the old group: the view would stay open and an old id would be sent. So both entry points clear the queue before they begin. I prefer that to refusing a new claim while ids are queued, because a lost reply would then block claiming for good. It also covers a view that reacts to OnGetReward by starting a single claim: the old group is gone by the time the handler looks for the next id.

GetReward keeps its name and signature, which matters because the achievement overview calls it with an id cast to ushort. For that caller the sequence remains open the view, then send the same 37_2 request. Writing and sending the request moves into a shared private step so that single and grouped claims cannot drift apart. The comments need care too: the one in Fun_37_2 says the view is always closed before the code check, which no longer holds in the middle of a group, and the file's opening comment should mention the stopping rule.

Tests should pin down the order of requests and the moments the view opens and closes. A group of three successes should give one open, three requests each sent only after the previous reply, and one close on the last. A refusal on the second should give one error, one close and no third request. An empty group should touch neither the view nor the network, and a repeated id should be sent once. Finally, a single claim begun while old ids are queued should send only its own id and close the view on its own reply.

@@ -3,7 +3,11 @@
  * achievement requests. Each handler reads its message from the data stream and passes the result
  * to the AchievementMode singleton, which holds the state and notifies the views. When a reply
  * carries an error code, the handler gives it to ErrorCodeManager and stops.
+ *
+ * Rewards can be claimed singly or as a group. A group is sent one claim at a time, each after the
+ * reply to the one before it, and the first error code drops the claims that are still unsent.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.game.module;
 using com.game.module.Achievement;
@@ -20,6 +24,17 @@
 {
 	class AchievementControl:BaseControl<AchievementControl>
 	{
+		#region 领取队列
+
+		/// <summary>
+		/// Achievement config ids taken by GetRewards whose claims have not been sent yet. An id
+		/// leaves the queue when its claim is sent, so the queue is empty while the last claim of
+		/// a group, or a single claim, waits for its reply.
+		/// </summary>
+		private readonly Queue<ushort> pendingRewards = new Queue<ushort>();
+
+		#endregion
+
 		#region 网络消息
 
 		protected override void NetListener()
@@ -86,20 +101,26 @@
 
 		private void Fun_37_2(INetData data)
 		{
-			// This is closed before the code check, so the waiting view opened by GetReward is
-			// dismissed even when the claim fails.
-			Singleton<WaitingView>.Instance.CloseView();
+			// With nothing left to send, this is closed before the code check, so the waiting view
+			// is dismissed even when the claim fails. While claims of a group remain, the view
+			// stays open between the replies.
+			if (pendingRewards.Count == 0)
+			{
+				Singleton<WaitingView>.Instance.CloseView();
+			}
 
 			AchieveGetRewardMsg_37_2 msg = new AchieveGetRewardMsg_37_2();
 			msg.read(data.GetMemoryStream());
 
 			if (msg.code != 0)
 			{
+				DropPendingRewards();
                 ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
 
 			Singleton<AchievementMode>.Instance.OnGetReward(msg.id);
+			SendNextReward();
 		}
 
 		private void Fun_37_1(INetData data)
@@ -124,23 +145,59 @@
 			AppNet.gameNet.send(stream, 37, 1);
 		}
 
-		#endregion
-
-		#region 事件处理
-
-		/// <summary>
-		/// Blocks input with the waiting view until Fun_37_2 handles the reply. id is the
-		/// achievement config id.
-		/// </summary>
-		public void	GetReward(ushort id)
-		{
-			Singleton<WaitingView>.Instance.OpenView();
+		/// <summary>
+		/// Sends the claim for one achievement. The reply is handled by Fun_37_2.
+		/// </summary>
+		private void SendReward(ushort id)
+		{
 			MemoryStream stream = new MemoryStream();
 			Module_37.write_37_2(stream, id);
 			AppNet.gameNet.send(stream, 37, 2);
 		}
 
 		/// <summary>
+		/// Sends the next queued claim, if there is one.
+		/// </summary>
+		private void SendNextReward()
+		{
+			if (pendingRewards.Count > 0)
+			{
+				SendReward(pendingRewards.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Abandons the unsent claims of a group after a refusal and closes the waiting view that
+		/// was kept open for them. Does nothing when no claim is queued, because Fun_37_2 has
+		/// already closed the view in that case.
+		/// </summary>
+		private void DropPendingRewards()
+		{
+			if (pendingRewards.Count == 0)
+			{
+				return;
+			}
+
+			pendingRewards.Clear();
+			Singleton<WaitingView>.Instance.CloseView();
+		}
+
+		#endregion
+
+		#region 事件处理
+
+		/// <summary>
+		/// Blocks input with the waiting view until Fun_37_2 handles the reply. id is the
+		/// achievement config id. Claims left unsent by an earlier GetRewards are dropped.
+		/// </summary>
+		public void	GetReward(ushort id)
+		{
+			pendingRewards.Clear();
+			Singleton<WaitingView>.Instance.OpenView();
+			SendReward(id);
+		}
+
+		/// <summary>
 		/// Asks for the next title level. Fun_37_11 reports failures, and the new level comes
 		/// through Fun_37_12.
 		/// </summary>
@@ -150,6 +207,34 @@
 			Module_37.write_37_11(stream);
 			AppNet.gameNet.send(stream, 37, 11);
 		}
+
+		/// <summary>
+		/// Claims the rewards of several achievements in the given order, one at a time, behind a
+		/// single waiting view. ids are achievement config ids. The first refused claim ends the
+		/// group. Claims left unsent by an earlier call are dropped.
+		/// </summary>
+		public void GetRewards(IEnumerable<ushort> ids)
+		{
+			pendingRewards.Clear();
+			foreach (ushort id in ids)
+			{
+				// A second claim for the same reward could be refused and would then end the
+				// group early, so a repeated id is taken once.
+				if (!pendingRewards.Contains(id))
+				{
+					pendingRewards.Enqueue(id);
+				}
+			}
+
+			// Without a claim there is no reply to close the waiting view.
+			if (pendingRewards.Count == 0)
+			{
+				return;
+			}
+
+			Singleton<WaitingView>.Instance.OpenView();
+			SendNextReward();
+		}
 		#endregion 
 	}
 }
